When a spectrum measurement is loaded and its settings, its spatial average count, its delta frequency or one of its trace values is not accepted, reading stops with a bare false. Nothing says which item was at fault or what it held, so a broken or unusual data set can only be diagnosed with a debugger. We want a diagnostic warning in each of these cases that names the item, gives the settings and header values concerned or the position of the trace value, and tells roughly where in the XML the reader stood. The outcome of loading must stay the same.

The spectrum reader passes what it has read to the measurement through a row of TrySet calls: frequency range, Rbw, Vbw, averaging and Y data. Each refusal ends in the same `return false`, and the trace header does likewise for the spatial averages and the delta frequency. In the value loop, a value that cannot be read and a value the trace will not take also both end in that same false. By the time a caller gets the result, the knowledge of what went wrong is gone, although every relevant local was in scope at the moment of the refusal.

The rules for acceptance live in the objects being filled, so from here I can only say that a value was refused, not why. That is still the useful half: with the name and the numbers in hand, someone can compare them with whatever rule applies. I therefore word the message as "not accepted" and do not guess a reason such as a reversed range.

I want the warning at the exact branch that fails, because one message at the end of the method would again have to work out which step it was. Throwing an exception with the details would carry the information too, but it would change what callers receive. The program creates this reader with a parameterless constructor, so handing in a logger would mean touching that code as well. `System.Diagnostics.Trace` needs neither: it is in the standard library, and whoever runs the program decides which listeners get the text. I write it fully qualified, since this code deals with traces of its own and a bare `Trace` would be easy to misread.

The branches share one private helper, `ReportNotAccepted`, so they all have the same prefix and the same location suffix. It takes the reader, a format and the arguments. The description is formatted with `DatabaseBaseVersion1FormatProviders.NumberFormatProvider`, which is probably what the numbers were parsed with, so a logged number does not pick up a decimal comma from the user's machine. The finished description then goes to `TraceWarning` as an argument and not as the format, so a brace in it cannot upset the second formatting.

Take an Fmin of 3000000000 and an Fmax of 1000000, and suppose `TrySetFrequencyRange` refuses them. Today the method returns false and that is all. With the warning in place it still returns false, but first writes "Spectrum data not accepted: frequency range Fmin=3000000000, Fmax=1000000", followed by the reader's line and position. For a trace, suppose the loop index is 2, 1000 values are announced and the text of that value is no number. Today that gives false; afterwards the message names the trace type and says "value 3 of 1000 cannot be read". I count from one there because a person looking through the XML will count that way.

The location needs a little care. The settings are applied only after they have all been read, so the reader already stands past the element that held the bad number. The same goes for the trace header. The message therefore says "reader at line" and does not claim that the fault sits on that line, and the helper's comment says so too. For settings the element name in the text is the better pointer; for trace values the position is close to the value itself.

No warning appears on the successful path, so a large trace costs nothing extra. A failure stops the reading at once, so this method writes at most one warning for a failed trace. A failing value is not printed itself, because the unreadable one has no parsed value to show and I do not know that the value object has a helpful text form. Its index and the reader position are enough to find it.

A test should attach a listener, feed a measurement that refuses one setting, and check for false plus one warning holding the element name and number. A second should use a trace with an unreadable value and check the one-based index. A third should load good data and expect no warning. Running the first under a culture with a decimal comma and a fractional Rbw would pin down the number format.

@@ -128,26 +128,35 @@
             // Set common values
             if (!measurementSpectrum.TrySetFrequencyRange(fmin, fmax))
             {
+                ReportNotAccepted(reader, "frequency range Fmin={0}, Fmax={1}", fmin, fmax);
                 return false;
             }
 
             if (!measurementSpectrum.TrySetRbw(rbw))
             {
+                ReportNotAccepted(reader, "resolution bandwidth Rbw={0}", rbw);
                 return false;
             }
 
             if (!measurementSpectrum.TrySetVbw(OnOffVbwMode, vbw))
             {
+                ReportNotAccepted(reader, "video bandwidth VbwMode={0}, Vbw={1}", OnOffVbwMode, vbw);
                 return false;
             }
 
             if (!measurementSpectrum.TrySetAveraging(avgMethod, timeAverage, numberAverage))
             {
+                ReportNotAccepted(reader,
+                    "averaging AvgMethod={0}, TimeAverage={1}, NumberAverage={2}",
+                    avgMethod,
+                    timeAverage,
+                    numberAverage);
                 return false;
             }
             
             if (!measurementSpectrum.TrySetYData(yData.Yref, yData.Yrange))
             {
+                ReportNotAccepted(reader, "Y data Yref={0}, Yrange={1}", yData.Yref, yData.Yrange);
                 return false;
             }
 
@@ -210,11 +219,13 @@
             // frequency can refuse the read data.
             if (!traceCollection.TrySetNumberSpatialAverages(numberSpatialAverages))
             {
+                ReportNotAccepted(reader, "number of spatial averages {0}", numberSpatialAverages);
                 return false;
             }
 
             if (!traceCollection.TrySetDeltaFrequency(deltaF))
             {
+                ReportNotAccepted(reader, "delta frequency Df={0}", deltaF);
                 return false;
             }
 
@@ -263,12 +274,22 @@
 
                 if (!this.ReadTraceValue(reader, out newValue))
                 {
+                    ReportNotAccepted(reader,
+                        "trace {0}, value {1} of {2} cannot be read",
+                        traceType,
+                        i + 1,
+                        numberOfValues);
                     return false;
                 }
 
                 // Add value to trace
                 if (!newTrace.TryAddValue(newValue))
                 {
+                    ReportNotAccepted(reader,
+                        "trace {0}, value {1} of {2} cannot be added",
+                        traceType,
+                        i + 1,
+                        numberOfValues);
                     return false;
                 }
             }
@@ -317,6 +338,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Write a warning that names the data which made the reading stop.
+        /// The reader may already stand behind the element that held the data.
+        /// </summary>
+        /// <param name="reader">xml reader, gives the current position</param>
+        /// <param name="format">format of the description</param>
+        /// <param name="args">values used in the description</param>
+        private static void ReportNotAccepted(XmlTextReader reader, string format, params object[] args)
+        {
+            string description = string.Format(
+                DatabaseBaseVersion1FormatProviders.NumberFormatProvider,
+                format,
+                args);
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Spectrum data not accepted: {0} (reader at line {1}, position {2}).",
+                description,
+                reader.LineNumber,
+                reader.LinePosition);
+        }
+
 
     }
 }
